The screen turns in the very frame the device reports a new allowed orientation. A brief wobble, a phone tilted past landscape, or a device lifted off a table can flip the screen one way and straight back, which looks broken. The screen should turn only after the device has held the new orientation for a short time, and that time should be settable per scene. Existing scenes should get a short default. Setting it to zero should keep today's instant turning. Time spent in the background should not count toward a waiting turn.

Today Update reads Input.deviceOrientation every frame and switches on it. For each of the four upright cases, it sets Screen.orientation to the matching value when that orientation is allowed and the screen does not already show it. Face up, face down and unknown match no case, so nothing happens for them. Nothing in this path looks at time. A single frame that reports, say, LandscapeRight while the screen shows LandscapeLeft causes a turn. The next frame that reports LandscapeLeft again causes a second turn. With the screen autorotate flags switched off in Start, these checks are the only thing moving the screen, so all of the flicker comes from here.

I want a settle delay. The device has to report the same allowed target orientation continuously for a number of seconds before the screen turns. That needs one public field for the delay and a little private state for the turn that is waiting: whether one is pending, which orientation it is, and when it was first seen. I am adding a public float, m_AutoRotateDelay, next to the other m_AllowAutoRotate fields, so it appears in the inspector with them. I am giving it a default of 0.3 seconds, which is short enough to feel responsive and long enough to absorb a passing wobble. Scenes that build this component in code and set only m_FlurryAPIKey get the delay without any change on their side. That is the intended difference in behaviour. A value of zero restores the current instant turn.

The four case blocks repeat the same shape: check a flag, compare with the screen, assign. The natural approach is to keep that switch and add timing to each case, but then the pending logic would appear four times. I would rather separate two questions. The first is which screen orientation this device orientation asks for, if it is allowed. A small helper, TryGetTargetOrientation, answers that and returns false for flat, unknown or disallowed readings. The second is whether that target has been held long enough, and Update answers it once, for every orientation. The mapping stays as readable as the old switch, and the timing exists in only one place.

For the clock I use Time.realtimeSinceStartup, not Time.time. Many games set Time.timeScale to zero on a pause menu, and with scaled time a waiting turn would never finish while that menu is open. Rotation is a device concern and should follow real time, the same way the old code turned regardless of time scale.

The rule for the pending state is deliberately strict. A turn that is waiting is dropped when the reading has no target (flat, unknown or not allowed) or when the target already matches the screen. When the target differs from what is pending, or nothing is pending, the pending orientation is replaced and its start time set to now. Only when the same target has been seen for at least m_AutoRotateDelay seconds is Screen.orientation assigned, and the pending state is then cleared. I considered letting face-up readings leave the pending state alone, since a flat device has not really chosen another orientation. But a device that passes through flat on its way somewhere has not held anything, so starting the count again is the safer reading of "held".

Here are two concrete cases with the default delay of 0.3 and the screen in LandscapeLeft. The device reports LandscapeRight at real time 10.00 and LandscapeLeft again at 10.05. Today the screen turns to LandscapeRight at 10.00 and back at 10.05. With the new logic a pending LandscapeRight is recorded at 10.00, and at 10.05 the target equals the screen, so the pending turn is dropped and the screen never moves. If instead the device keeps reporting LandscapeRight from 10.00 on, the screen turns on the first frame whose real time is 10.30 or later, and not before.

With a delay of zero, the first frame that sees a new target records it and immediately finds an elapsed time of zero, which is at least zero. The assignment then happens in the same frame, which matches today. A negative delay behaves the same way, because the comparison is always true. I do not clamp it, since there is nothing to protect.

Pausing needs attention. If the app goes to the background with a turn pending, the real-time clock probably keeps counting on some platforms. On resume the old start time would make the pending turn look long settled, and it could fire on the first frame back even though the device may be in a different position. So the paused branch of OnApplicationPause also clears the pending flag. The resume branch stays as it is, and the metrics save still happens first when pausing.

The behaviour for flat and unknown readings is unchanged in what the user sees: the screen stays as it is. The comment that said so now sits on the early return and also says that a waiting turn is dropped there. The disallowed flags are checked in the helper exactly as the old cases checked them, so the set of orientations the screen can reach does not change.

Some comments now need fixing. The file header says Update turns the screen to match the device whenever that orientation is allowed, and it should now mention the settle delay and the dropped turn on pause. The comment in Start says screen turns come from the checks in Update, which is still true, but it should say that those turns wait for the delay. Start itself and Awake keep their logic. The keyboard autorotate settings are untouched, since the keyboard is outside this feature.

A test would drive Update with a sequence of device orientations and fake real times. It should confirm four things. A reading held for less than the delay never turns the screen. A reading held for the delay turns it exactly once. A switch between two different targets restarts the count. A delay of zero turns in the first frame. It should also check that a pause between first seeing a target and the delay running out means no turn on resume until the target has been held again.

Names that other code depends on stay as they are. m_FlurryAPIKey and the four allow flags keep their names and defaults, and the new field only adds to the public surface.

@@ -2,8 +2,9 @@
  * Sets up screen and keyboard rotation and the metrics service, and keeps a single persistent copy
  * across scenes. Awake's static flag keeps the first instance and destroys later ones. Start
  * applies the rotation settings and starts metrics when a key is set. Each frame, Update turns the
- * screen to match the device when that orientation is allowed. Pause and quit save metrics, and
- * resume starts them again.
+ * screen to match the device once the device has held an allowed orientation for the settle delay.
+ * Pause and quit save metrics, pause also drops any turn still waiting, and resume starts metrics
+ * again.
  */
 using UnityEngine;
 
@@ -15,13 +16,22 @@
     public bool m_AllowAutoRotatePortraitUpsideDown;
     public bool m_AllowAutoRotateLandscapeRight = true;
     public bool m_AllowAutoRotateLandscapeLeft = true;
+    // Seconds the device must hold a new allowed orientation before the screen turns to it. Zero
+    // turns the screen in the same frame, as soon as the device reports the orientation.
+    public float m_AutoRotateDelay = 0.3f;
 
     static bool m_Init = false;
+
+    // The orientation the screen is waiting to turn to, and the real time it was first reported.
+    bool m_HasPendingOrientation = false;
+    ScreenOrientation m_PendingOrientation;
+    float m_PendingSince;
 
     void Start()
     {
         // The keyboard gets the allowed orientations while all screen autorotation is turned off,
-        // so screen turns come from the checks in Update.
+        // so screen turns come from the checks in Update, after the device has held the new
+        // orientation for m_AutoRotateDelay seconds.
         if (!m_iPhoneAllowKeyboardAutoRotate)
         {
             TouchScreenKeyboard.autorotateToPortrait = m_AllowAutoRotatePortrait;
@@ -63,6 +73,8 @@
             // Saving on pause keeps recorded metrics even if the app is ended while in the
             // background.
             MetricsInterface.save();
+            // Time in the background must not count toward a turn that was waiting.
+            m_HasPendingOrientation = false;
         } 
         else if (!string.IsNullOrEmpty(m_FlurryAPIKey))
         {
@@ -77,34 +89,51 @@
 
     void Update()
     {
-        // Face up, face down and unknown orientations match no case and leave the screen as it is.
-        switch (Input.deviceOrientation)
+        ScreenOrientation target;
+        if (!TryGetTargetOrientation(Input.deviceOrientation, out target) || Screen.orientation == target)
+        {
+            // Face up, face down, unknown and disallowed orientations, or one the screen already
+            // shows, leave the screen as it is and drop any turn that was waiting.
+            m_HasPendingOrientation = false;
+            return;
+        }
+
+        if (!m_HasPendingOrientation || m_PendingOrientation != target)
+        {
+            m_HasPendingOrientation = true;
+            m_PendingOrientation = target;
+            m_PendingSince = Time.realtimeSinceStartup;
+        }
+
+        // Real time keeps the delay running while the game is paused with a zero time scale.
+        if (Time.realtimeSinceStartup - m_PendingSince >= m_AutoRotateDelay)
+        {
+            Screen.orientation = target;
+            m_HasPendingOrientation = false;
+        }
+    }
+
+    // Gives the screen orientation the device orientation asks for, and whether turning to it is
+    // allowed. Face up, face down and unknown orientations give false.
+    bool TryGetTargetOrientation(DeviceOrientation device, out ScreenOrientation target)
+    {
+        switch (device)
         {
             case DeviceOrientation.LandscapeLeft:
-                if (m_AllowAutoRotateLandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft)
-                {
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
-                }
-                break;
+                target = ScreenOrientation.LandscapeLeft;
+                return m_AllowAutoRotateLandscapeLeft;
             case DeviceOrientation.LandscapeRight:
-                if (m_AllowAutoRotateLandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight)
-                {
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
-                }
-                break;
+                target = ScreenOrientation.LandscapeRight;
+                return m_AllowAutoRotateLandscapeRight;
             case DeviceOrientation.Portrait:
-                if (m_AllowAutoRotatePortrait && Screen.orientation != ScreenOrientation.Portrait)
-                {
-                    Screen.orientation = ScreenOrientation.Portrait;
-                }
-                break;
+                target = ScreenOrientation.Portrait;
+                return m_AllowAutoRotatePortrait;
             case DeviceOrientation.PortraitUpsideDown:
-                if (m_AllowAutoRotatePortraitUpsideDown && Screen.orientation != ScreenOrientation.PortraitUpsideDown)
-                {
-                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                }
-                break;
-        }		
+                target = ScreenOrientation.PortraitUpsideDown;
+                return m_AllowAutoRotatePortraitUpsideDown;
+        }
+        target = Screen.orientation;
+        return false;
     }
 	
 }
